A view model can replace the root with a target chosen at run time, because ShowViewModelAsRoot also accepts a Type. Ordinary and modal navigation cannot: ShowViewModel and ShowModalViewModel only take the target as a type argument, so a menu or lookup that holds a Type has to branch over every possible target. Let both methods accept a Type as well, with the same optional parameter. A Type that the generic forms would not allow should fail with an ArgumentException before any navigation starts. Existing generic calls and root navigation must behave as they do today.

ShowViewModel and ShowModalViewModel each take their target as TViewModel, constrained to BaseFormsViewModel. Inside, each resolves INavigationService and hands typeof(TViewModel) to PushAsync or PushModalAsync together with the parameter. So the service already works with a plain Type; the only thing that forces callers to know the target at compile time is the signature in this class. ShowViewModelAsRoot has no such limit, since it has a form that accepts a Type directly, and that leaves an odd gap: a target picked from data can become the root but cannot be pushed onto the stack or shown as a modal page.

The gap matters wherever the target is a value and not something written in the source, for instance a menu entry that stores the Type it opens. Such code has two ways out today: a chain of conditions with one generic call per target, or resolving the navigation service itself and going around the helpers. The first grows with every new page, and the second repeats what this class exists to do.

I want a Type form of each method under the existing name, with the parameter order that ShowViewModelAsRoot already uses: the Type first, then the optional object. That keeps the three ways of showing a view model alike, and nobody has to learn a new name. Having callers close the generic method through reflection would also work technically, but it is clumsy at the call site and hides a simple lookup behind invocation plumbing.

The generic forms then become thin: each passes typeof(TViewModel) and the parameter to its Type counterpart and awaits it. I prefer that to keeping two copies of the resolve-and-push code, because a later change to how a push happens then has one place per kind of navigation. The remark that the service is resolved on every call and not cached has to move along with the resolve line, since it would be misplaced in a method that no longer resolves anything.

What the Type forms lose is the compile-time constraint. With TViewModel, a target outside BaseFormsViewModel is rejected by the compiler; with a Type, anything can arrive. LiveAgentInfo is a good example, because it derives from NavigatableViewModel directly and not from BaseFormsViewModel. Without a check it would reach PushAsync and whatever happens next would be up to the navigation service, probably some failure further from the mistake. So I put the constraint into a small private helper that uses IsAssignableFrom and throws an ArgumentException naming the offending type. Both new forms call it first, ahead of resolving the service, so the answer does not depend on whether a service is registered.

Take two inputs. For some class P derived from BaseFormsViewModel, ShowViewModel<P>(5) today calls PushAsync with typeof(P) and 5. Afterwards it goes through the Type form, passes the check, and calls PushAsync with the same two values. ShowViewModel(typeof(P), 5) does not compile today, because there is no form to bind it to and TViewModel cannot be inferred from the arguments; afterwards it makes that very same push. ShowViewModel(typeof(LiveAgentInfo)) does not compile today either, and afterwards it yields an ArgumentException and PushAsync is never called.

Overload resolution deserves a moment, since a caller may legitimately pass a Type as the navigation parameter. A call such as ShowViewModel<P>(typeof(string)) carries an explicit type argument, so only the generic method is a candidate and typeof(string) is still delivered as the parameter. In the other direction, the forwarding call has no type argument, and TViewModel cannot be inferred from a Type and an object, so it binds to the new form and cannot recurse into itself. What still has to be checked is whether some derived view model already declares a method with the same name and arguments, which would hide the inherited one.

The new methods stay async, like the ones around them. The consequence is that the ArgumentException travels in the returned Task and not straight out of the call, so a caller who never awaits will not see it. A failed resolve already behaves that way in the present methods, so I keep one rule for all failures and do not split the check from the asynchronous part.

I leave the Type form of ShowViewModelAsRoot without the check. It accepts any Type as far as this class is concerned, and callers may depend on that; starting to throw there would be a change in behaviour that nobody needs for this feature. The difference between the three would surprise a reader, though, so I give that method a summary which says so. The class summary should also mention both ways of naming a target.

Tests should register a fake INavigationService and pin down four things: the generic and Type forms produce identical PushAsync calls, the same holds for PushModalAsync, an omitted parameter arrives as null, and awaiting either Type form with LiveAgentInfo gives an ArgumentException while the fake records no push. One more case, a generic call with a Type as its parameter, protects the overload behaviour described above.

@@ -7,7 +7,8 @@
 namespace SylaTra.Application.Common.ViewModels
 {
     /// <summary>
-    /// Allows for Navigating to other ViewModels
+    /// Allows for Navigating to other ViewModels, named either by a type argument or by a Type
+    /// that is chosen at run time.
     /// </summary>
     public class NavigatableViewModel : ObservableViewModel
     {
@@ -19,17 +20,30 @@
 
 
         /// <summary>
-        /// Navigates to the specified View Model
+        /// Navigates to the specified View Model. Forwards to the Type overload.
         /// </summary>
         /// <param name="parameter"></param>
         /// <typeparam name="TViewModel">The ViewModel to navigate to.</typeparam>
         public async Task ShowViewModel<TViewModel>(object parameter = default(object))
             where TViewModel : BaseFormsViewModel
         {
+            await ShowViewModel(typeof(TViewModel), parameter);
+        }
+
+        /// <summary>
+        /// Navigates to a View Model whose type is only known at run time.
+        /// </summary>
+        /// <param name="viewModel">The ViewModel to navigate to, a BaseFormsViewModel.</param>
+        /// <param name="parameter"></param>
+        /// <exception cref="ArgumentException">The type is not a BaseFormsViewModel.</exception>
+        public async Task ShowViewModel(Type viewModel, object parameter = default(object))
+        {
+            RequireFormsViewModel(viewModel);
+
             // The navigation service is resolved on every call rather than cached. Resolution
             // fails if none is registered.
             INavigationService navigationService = Ioc.Resolve<INavigationService>();
-            await navigationService.PushAsync(typeof(TViewModel), parameter);
+            await navigationService.PushAsync(viewModel, parameter);
         }
 
         /// <summary>
@@ -38,8 +52,19 @@
         public async Task ShowModalViewModel<TViewModel>(object parameter = default)
             where TViewModel : BaseFormsViewModel
         {
+            await ShowModalViewModel(typeof(TViewModel), parameter);
+        }
+
+        /// <summary>
+        /// Same as the Type overload of ShowViewModel, but the target is pushed as a modal page.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not a BaseFormsViewModel.</exception>
+        public async Task ShowModalViewModel(Type viewModel, object parameter = default(object))
+        {
+            RequireFormsViewModel(viewModel);
+
             INavigationService navigationService = Ioc.Resolve<INavigationService>();
-            await navigationService.PushModalAsync(typeof(TViewModel), parameter);
+            await navigationService.PushModalAsync(viewModel, parameter);
         }
 
         /// <summary>
@@ -60,6 +85,10 @@
             await navigationService.PopAsync(parameter);
         }
 
+        /// <summary>
+        /// Makes a View Model whose type is only known at run time the new root. Unlike the Type
+        /// overloads of ShowViewModel and ShowModalViewModel, this one does not check the type.
+        /// </summary>
         public void ShowViewModelAsRoot(Type viewModel, object parameter = default(object))
         {
             INavigationService navigationService = Ioc.Resolve<INavigationService>();
@@ -84,6 +113,17 @@
             await navigationService.PopToRootAsync();
         }
         
+        /// <summary>
+        /// Holds a type chosen at run time to the constraint of the generic overloads.
+        /// </summary>
+        static void RequireFormsViewModel(Type viewModel)
+        {
+            if (!typeof(BaseFormsViewModel).IsAssignableFrom(viewModel))
+            {
+                throw new ArgumentException($"'{viewModel}' is not a {nameof(BaseFormsViewModel)}.", nameof(viewModel));
+            }
+        }
+
         ICommand _backCommand;
     }
 }
